The automatic dispatcher name can come out wrong, or not at all, when a source is damaged or blank. A disp.csv that ends in a line break puts that break into the name, extra lines are glued on, and an unquoted name loses its first letter. A disp.csv that cannot be read leaves the name empty although the Windows account would still give one. Blank Crew Briefing names also win over better sources. Use the first disp.csv line that holds a name, without padding, trim Crew Briefing names too, and let an unusable source give way to the next.

LoadDispathcerName promises a chain: the Crew Briefing service first, then disp.csv, then the Windows account, with the first non-empty result winning. The chain is only as good as each source's honesty about having nothing to offer. Two of the sources can hand back text that is not a name yet is not empty, and one of them can end the whole chain by throwing. All of these are the same defect from the user's point of view: a poor source stands in the way of a usable one.

The disp.csv reader is the worst offender. It reads the whole file with ReadToEnd, drops the first character whatever it is, and then removes every double quote. That only works for a file that holds exactly one quoted name and nothing after the closing quote. Any text editor that ends the last line with a line break already breaks that assumption.

Take a file holding "Jane Doe" in quotes followed by a carriage return and line feed. Under the present lines Substring removes the opening quote, Replace removes the closing one, and the result is Jane Doe with the line break still attached. Under the new lines ReadLine yields the quoted text without the break, the quotes go, Trim finds nothing more to do, and the result is plain Jane Doe.

The second example is nastier. A file with an empty pair of quotes and a line break becomes a single quote plus the break after the first character is skipped. That is not whitespace, so the IsNullOrWhiteSpace check lets it through, and only then is the quote removed. The method returns a bare line break, which the caller's IsNullOrEmpty check accepts as a dispatcher name. With the new order, quotes and blanks are stripped before the test, the line counts as nothing, and the method ends with its empty result, so the Windows account gets its turn.

The unconditional skip of the first character also hurts a file without quotes: Jane Doe becomes ane Doe. The skip is evidently meant for the opening quote, and since all quotes are removed anyway, it serves no purpose once that removal is in place. A byte order mark is no argument for keeping it, because StreamReader detects and consumes the UTF-8 one itself. The one input that reads differently for the worse is a file whose first character is some other throwaway mark, such as a separator; that mark now stays in the name. I accept this, since quoted names are what the present comment describes.

For files with several lines I have to choose what the name is. Today every line ends up in the result with the breaks between them, which can hardly be intended for a single name. I take the first line that still has text after cleaning, so leading blank lines are harmless and later lines are ignored. I do not split on commas: a line such as a quoted Doe, Jane keeps its comma as it does now, and guessing at columns would be a new interpretation of the file rather than a repair.

The next part is what happens when reading throws. The call to GetDispatcherNameFromDispCsvFile sits directly in the outer try, so an IOException, for instance because another process holds the file open for writing, lands in the handler that logs the disp.csv warning and returns an empty string. The Windows account is never asked. The file lives in a shared data directory, so a moment of contention is quite conceivable, and the service call already shows the intended pattern according to the summary: a failure is logged and the next source is tried.

I therefore give the csv read its own try with the two handlers the method already uses, one for IOException and one for everything else, and with the same log texts. When a handler runs, dispatcherName still holds what the service left behind, which is null or an empty string at that point, because any real name has already been returned. The check that follows therefore falls through to the Windows account without an explicit reset.

With that in place the outer IOException handler has lost its subject, since its text speaks of disp.csv and only the Windows lookup is left outside the inner tries. I drop it and keep the general handler, which still logs and returns an empty string. There is no further source behind the Windows account, so ending there is right, and I say so in a comment. The method keeps its contract of not throwing to its caller.

An alternative would be to clean the name once, at the end of LoadDispathcerName, or to compare with IsNullOrWhiteSpace between the sources. That would catch the bare line break but neither the lost first letter nor the glued lines, and by then it is no longer possible to tell what the first character was. Letting each source return either a clean name or an empty string keeps the chain's simple IsNullOrEmpty checks valid as they are.

The same rule applies to GetDispatcherNameFromCBUser. It tests each name part with IsNullOrEmpty, so a first name of one space and a last name of Doe passes both tests and gives Doe with two spaces in front. Two parts of one space each give three spaces, a non-empty string that wins the chain and hides disp.csv. Trimming each part, joining with a space and trimming the joined text covers every case at once: both parts, either one alone, or none, in which case the result is an empty string.

This does mean that padding around a real name part disappears, so a first name of Jane with a trailing space no longer yields a double space in the middle. That is a visible difference but a wanted one, and it matches what the csv source now does. A null cbUser still gives an empty string, and a null part is treated as empty before Trim is called on it. Spaces inside a part are left alone.

The result matters beyond this method. The flight data controller assigns it straight to DispatcherName, and both the dispatch view and the load sheet read that property, so a stray line break can travel into printed output. It probably also spoils any lookup of the dispatcher by that text. The method's signature and its misspelled name stay, because that assignment depends on them.

Tests should pin LoadDispathcerName with a service that yields nothing and a disp.csv in several shapes: quoted with a trailing break, unquoted, a blank line before the name, two names on two lines, and an empty pair of quotes with a break, the last expecting the Windows account name. One more case should hold the file open exclusively and expect the Windows name instead of an empty string, and another should give blank Crew Briefing parts and expect the csv name. How a test can supply its own shared data directory and user service still has to be checked.

@@ -483,8 +483,10 @@
 
         /// <summary>
         /// Tries sources in a fixed order: the Crew Briefing service, then disp.csv, then the
-        /// Windows account. The first non-empty result wins. A failing service call is logged and
-        /// the next source is tried; any other exception stops the chain and returns "".
+        /// Windows account. The first non-empty result wins. Each source returns either a name
+        /// without surrounding blanks or an empty string, so a blank entry never hides a later
+        /// source. A failing service call or an unreadable disp.csv is logged and the next source
+        /// is tried; only a failure to read the Windows account returns "".
         /// </summary>
         public string LoadDispathcerName()
         {
@@ -508,7 +510,20 @@
                 }
 
                 // check Dispatcher csv file if Crew Briefing didn't give a name
-                dispatcherName = GetDispatcherNameFromDispCsvFile(base.User);
+                // As with the service, a failure here is logged and the chain moves on.
+                // dispatcherName is still null or empty in that case, so the check below fails.
+                try
+                {
+                    dispatcherName = GetDispatcherNameFromDispCsvFile(base.User);
+                }
+                catch (IOException ex)
+                {
+                    m_log.Warning("IO Exeption when reading disp.csv file", ex);
+                }
+                catch (Exception ex)
+                {
+                    m_log.Warning("Exception during load of dispatcher", ex);
+                }
                 if (!string.IsNullOrEmpty(dispatcherName))
                 {
                     return dispatcherName;
@@ -517,21 +532,18 @@
                 // use Windows User to identify Dispatcher if it could not identify a name from its other sources
                 return getWindowsUserName();
             }
-            catch (IOException ex)
-            {
-                m_log.Warning("IO Exeption when reading disp.csv file", ex);
-                return "";
-            }
             catch (Exception ex)
             {
+                // The Windows account is the last source, so there is nothing left to try.
                 m_log.Warning("Exception during load of dispatcher", ex);
                 return "";
             }
         }
 
         /// <summary>
-        /// Returns an empty string when disp.csv is missing from the account's shared data
-        /// directory, which sends the caller on to the Windows account name.
+        /// Returns the name on the first line of disp.csv that holds one. Returns an empty string
+        /// when the file is missing from the account's shared data directory or has no such line,
+        /// which sends the caller on to the Windows account name.
         /// </summary>
         private string GetDispatcherNameFromDispCsvFile(IUser user)
         {
@@ -547,17 +559,19 @@
 
             using (var reader = new StreamReader(_path.FullName))
             {
-                // The whole file is read as a single name. Line breaks are not removed, so every
-                // line after the skipped first character ends up in the result.
-                string myText = reader.ReadToEnd();
-                // Skips the first character of the file, then strips every double quote. A file
-                // containing "Jane Doe" plus a trailing quote gives Jane Doe; an empty file gives
-                // no name, so the caller falls back to the next source.
-                string myName = myText.Length > 0 ? myText.Substring(1, myText.Length - 1) : string.Empty;
-                // Text that is only whitespace after the first character counts as no name.
-                if (!string.IsNullOrWhiteSpace(myName))
-                {
-                    return myName.Replace("\"", "");
+                // The file is read line by line, so line breaks never become part of the name and
+                // lines after the one with the name are ignored.
+                string myLine;
+                while ((myLine = reader.ReadLine()) != null)
+                {
+                    // Quotes and surrounding blanks are stripped before the line is judged. The
+                    // line "Jane Doe" gives Jane Doe with or without its quotes, and a line with
+                    // only an empty pair of quotes counts as no name.
+                    string myName = myLine.Replace("\"", "").Trim();
+                    if (myName.Length > 0)
+                    {
+                        return myName;
+                    }
                 }
             }
             return dispatcherName;
@@ -577,21 +591,17 @@
             // Exceptions from the web service are not caught here. LoadDispathcerName catches them
             // and then tries the next source.
             CBUser cbUser = SelnoTix.Foundation.ASWebServices.WebServiceFactoryFacade.GetCrewBriefingUserService().GetCBUser(base.User.UserName.UserName, base.User.Password);
-            // When both name parts are empty, the result is empty. When only one part is set, that
-            // part is returned alone. Otherwise both parts are joined with a space.
-            if (cbUser == null || (string.IsNullOrEmpty(cbUser.UserFirstName) && string.IsNullOrEmpty(cbUser.UserLastName)))
+            if (cbUser == null)
             {
                 return string.Empty;
             }
-            else if (string.IsNullOrEmpty(cbUser.UserFirstName))
-            {
-                return cbUser.UserLastName;
-            }
-            else if (string.IsNullOrEmpty(cbUser.UserLastName))
-            {
-                return cbUser.UserFirstName;
-            }
-            return string.Format("{0} {1}", cbUser.UserFirstName, cbUser.UserLastName);
+
+            // A part that is missing or only whitespace counts as not set.
+            string firstName = (cbUser.UserFirstName ?? string.Empty).Trim();
+            string lastName = (cbUser.UserLastName ?? string.Empty).Trim();
+            // Both parts are joined with a space. The outer Trim removes that space again when only
+            // one part is set, and leaves an empty string when neither is.
+            return string.Format("{0} {1}", firstName, lastName).Trim();
         }
 
         private static string getWindowsUserName()
